Each value of a wheel symbol is tied to its connector name twice: once when it is read and again when it is saved. The internal gear repeats this for its two extra values. If a new value is missed on one side, it is silently never stored or never read back. Saving an internal gear also writes the common values before the center distance and pinion value are obtained, so a failure there leaves a half-updated connector. Describe each value once, and obtain all values before changing anything. Names, defaults, order and successful results must stay as they are.

The constructor of SymbolDrawingParameters reads seven values by name, and Save walks the same seven again, first to overwrite the properties from the calculation and then to write them out. So every value appears in three runs of statements that have to agree with one another, and nothing checks that they do. SymbolDrawingInternalGearParameters repeats the pattern for CenterDistance and HalfDaPinion.

The weakness is quiet. If someone adds a value to the constructor and forgets the write, the property looks right until the connector is read again, and then the old value or 0 comes back. If the read is forgotten, the value is stored but the property stays at 0 after loading. Neither mistake gives a compile error or an exception, only a wrongly drawn symbol.

The second problem is in the internal gear's override. It calls base.Save first, and by the time that returns the seven common values are already in the connector. Only then does it take dialogData.CenterDistance and the pinion's HalfDa. If either access fails, the connector holds new wheel dimensions next to the old center distance. The base class is milder: it calculates everything before its first write, but a failure halfway through still leaves some properties new and others old.

I want one description per value: its connector name, how to assign the property, and how to obtain the value when saving. The constructor registers each description, and registering also reads the stored value at once. Save then needs no knowledge of individual values and only goes through the registered ones. The internal gear registers its two values after the base constructor has registered its seven, so its override of Save has nothing left to do and can go.

The smaller alternative is to split Save into a virtual calculation step and a virtual write step. That cures the ordering problem for the internal gear, but every value still has to be listed by hand in the read, the calculation and the write. Reflection over property names is no better, because the connector names come from Constants and do not follow the property names: Depth goes under ChamferDepthLineName. Explicit delegates keep the pairing checked by the compiler.

The properties themselves stay as ordinary public get/set properties. SymbolDrawingGearEditor passes them one by one to SetVariableValue on a fragment, and GostDrawingConnector creates both classes from LCS.ConnectorParameters alone, so the constructor signatures stay too. Save keeps its signature and remains virtual, which costs nothing and leaves any other derived class working.

The order of reading matters in one spot. A missing right chamfer offset takes the left offset that has just been read. Because registration reads immediately, ChamferOffset1 already holds its stored value when it is passed as the default for ChamferOffsetRight1. If the reads were deferred to a later loop, that default would be captured as 0, so I keep reading inside the registration. With a left offset of 1.5 in the connector and no right offset, both the present constructor and the new one give 1.5 for ChamferOffsetRight1; with a right offset of 2 stored, both give 2.

Inside Save I obtain the full list of values first, then assign all properties, then write all names. Keeping assignment and writing as two passes matches what the base class does now, so anything that looks at the object while the connector is being written still finds the common properties updated. For the internal gear, CenterDistance and HalfDaPinion are now assigned before the first write as well. The names go out in the same order as before, with the two internal-gear names last.

Take an internal gear whose connector holds HalfDa 50 and center distance 40, with a calculation giving 52 and a dialog giving 45. On success, the present code and the new code both end with 52 and 45 in the connector and in the object. If taking the pinion value fails, the present code leaves 52 and 40 in the connector, while the properties already say 52 and 45. With the new order the connector and the object both stay at 50 and 40, and the exception still reaches the caller.

This guarantee covers obtaining the values, not the writes. If SetRealValue itself fails partway, the names before it are already written, just as today. Undoing them would mean writing old values back into the connector that has just refused one, and a parameter that was absent has no old value to restore. I leave that alone.

The calculation delegates receive the GostSymbolDrawing object, the dialog data and the tooth type. Save fetches GostSymbolDrawing once and hands it to all of them, so the internal gear no longer asks gearData for it a second time. The common values use GetValue(type), while the internal gear's pair ignores the type: the center distance comes from the dialog and the half tip diameter is always the pinion's. That rule was stated on the override, so I move it next to the two registrations. The file's opening comment also speaks of the subclass extending the Save step, which stops being true and needs new wording.

A test should pin the round trip for both classes: save, build a new object from the same connector and compare every property. It should also check that a missing right offset falls back to the left one, and that HalfDaPinion is the pinion's value when saving for the other tooth type. The failure case deserves its own check: saving an internal gear with null dialog data has to throw and leave both the connector and the properties untouched. ConnectorParameters is probably a platform type that is awkward to fake, so these checks may have to run against a real document.

@@ -2,8 +2,10 @@
  * Holds the half-diameters, depth and chamfer offsets used to draw a wheel symbol. Values are read
  * by name from a connector's parameters and later rewritten from GOST symbol drawing calculation
  * results. The internal-gear subclass adds the center distance and the pinion's half tip diameter,
- * extending both the read and the Save steps.
+ * which are read and saved together with the common values.
  */
+using System;
+using System.Collections.Generic;
 using TFlex.Gears.Cylindrical.Calculation;
 using TFlex.Model;
 
@@ -16,6 +18,18 @@
         /// from.
         /// </summary>
         protected ConnectorParameters _connectorParameters;
+        /// <summary>
+        /// All values of the symbol, in the order they are read and saved.
+        /// </summary>
+        private readonly List<SymbolParameter> _parameters = new List<SymbolParameter>();
+
+        private class SymbolParameter
+        {
+            public string Name;
+            public Action<double> Assign;
+            public Func<GostSymbolDrawing, DialogData, ToothType, double> Calculate;
+        }
+
         public double HalfDa { get; set; }
         public double HalfDf { get; set; }
         public double Depth { get; set; }
@@ -27,15 +41,15 @@
         public SymbolDrawingParameters(ConnectorParameters connectorParameters)
         {
             _connectorParameters = connectorParameters;
-            HalfDa = GetValue(connectorParameters, Constants.HalfDa);
-            HalfDf = GetValue(connectorParameters, Constants.HalfDf);
-            Depth = GetValue(connectorParameters, Constants.ChamferDepthLineName);
-            ChamferOffset1 = GetValue(connectorParameters, Constants.ChamferOffset1Name);
-            ChamferOffset2 = GetValue(connectorParameters, Constants.ChamferOffset2Name);
+            AddParameter(Constants.HalfDa, value => HalfDa = value, (data, dialog, type) => data.HalfDa.GetValue(type));
+            AddParameter(Constants.HalfDf, value => HalfDf = value, (data, dialog, type) => data.HalfDf.GetValue(type));
+            AddParameter(Constants.ChamferDepthLineName, value => Depth = value, (data, dialog, type) => data.Depth.GetValue(type));
+            AddParameter(Constants.ChamferOffset1Name, value => ChamferOffset1 = value, (data, dialog, type) => data.ChamferOffset1.GetValue(type));
+            AddParameter(Constants.ChamferOffset2Name, value => ChamferOffset2 = value, (data, dialog, type) => data.ChamferOffset2.GetValue(type));
             // A missing right offset takes the value of the matching left offset just read; every
             // other missing value becomes 0.
-            ChamferOffsetRight1 = GetValue(connectorParameters, Constants.ChamferOffsetRight1Name, ChamferOffset1);
-            ChamferOffsetRight2 = GetValue(connectorParameters, Constants.ChamferOffsetRight2Name, ChamferOffset2);
+            AddParameter(Constants.ChamferOffsetRight1Name, value => ChamferOffsetRight1 = value, (data, dialog, type) => data.ChamferOffsetRight1.GetValue(type), ChamferOffset1);
+            AddParameter(Constants.ChamferOffsetRight2Name, value => ChamferOffsetRight2 = value, (data, dialog, type) => data.ChamferOffsetRight2.GetValue(type), ChamferOffset2);
 
         }
 
@@ -52,28 +66,30 @@
             return defaultValue;
         }
         /// <summary>
-        /// Every property is first overwritten with the calculated value for the given tooth type
-        /// and then written into the connector under its name, so the object and the connector end
-        /// up holding the same values.
+        /// Registers a value for Save and reads its stored value into the property at once.
+        /// </summary>
+        protected void AddParameter(string name, Action<double> assign,
+            Func<GostSymbolDrawing, DialogData, ToothType, double> calculate, double defaultValue = 0)
+        {
+            _parameters.Add(new SymbolParameter { Name = name, Assign = assign, Calculate = calculate });
+            assign(GetValue(_connectorParameters, name, defaultValue));
+        }
+        /// <summary>
+        /// Every registered value is obtained first, then assigned to its property and written into
+        /// the connector under its name, so the object and the connector end up holding the same
+        /// values.
         /// </summary>
         internal virtual void Save(GearData gearData, DialogData dialogData, ToothType type)
         {
             GostSymbolDrawing data = gearData.GostSymbolDrawing;
-            HalfDa = data.HalfDa.GetValue(type);
-            HalfDf = data.HalfDf.GetValue(type);
-            Depth = data.Depth.GetValue(type);
-            ChamferOffset1 = data.ChamferOffset1.GetValue(type);
-            ChamferOffset2 = data.ChamferOffset2.GetValue(type);
-            ChamferOffsetRight1 = data.ChamferOffsetRight1.GetValue(type);
-            ChamferOffsetRight2 = data.ChamferOffsetRight2.GetValue(type);
+            // A failure here leaves both the properties and the connector as they were.
+            List<double> values = _parameters.ConvertAll(parameter => parameter.Calculate(data, dialogData, type));
 
-            _connectorParameters.SetRealValue(Constants.HalfDa, HalfDa);
-            _connectorParameters.SetRealValue(Constants.HalfDf, HalfDf);
-            _connectorParameters.SetRealValue(Constants.ChamferDepthLineName, Depth);
-            _connectorParameters.SetRealValue(Constants.ChamferOffset1Name, ChamferOffset1);
-            _connectorParameters.SetRealValue(Constants.ChamferOffset2Name, ChamferOffset2);
-            _connectorParameters.SetRealValue(Constants.ChamferOffsetRight1Name, ChamferOffsetRight1);
-            _connectorParameters.SetRealValue(Constants.ChamferOffsetRight2Name, ChamferOffsetRight2);
+            for (int i = 0; i < values.Count; i++)
+                _parameters[i].Assign(values[i]);
+
+            for (int i = 0; i < values.Count; i++)
+                _connectorParameters.SetRealValue(_parameters[i].Name, values[i]);
         }
     }
     internal class SymbolDrawingInternalGearParameters : SymbolDrawingParameters
@@ -82,24 +98,10 @@
         public double HalfDaPinion { get; set; }
         public SymbolDrawingInternalGearParameters(ConnectorParameters connectorParameters) : base(connectorParameters)
         {
-            CenterDistance = GetValue(connectorParameters, Constants.CenterDistanceVarName);
-            HalfDaPinion = GetValue(connectorParameters, Constants.HalfDaPinionVarName);
-        }
-
-        /// <summary>
-        /// After the base save, the center distance is taken from the dialog and the pinion's half
-        /// tip diameter from the calculation, whatever the tooth type, and both are stored under
-        /// their own names.
-        /// </summary>
-        internal override void Save(GearData gearData, DialogData dialogData, ToothType type)
-        {
-            base.Save(gearData, dialogData, type);
-
-            CenterDistance = dialogData.CenterDistance;
-            HalfDaPinion = gearData.GostSymbolDrawing.HalfDa.Pinion;
-
-            _connectorParameters.SetRealValue(Constants.CenterDistanceVarName, CenterDistance);
-            _connectorParameters.SetRealValue(Constants.HalfDaPinionVarName, HalfDaPinion);
+            // On Save the center distance is taken from the dialog and the pinion's half tip
+            // diameter from the calculation, whatever the tooth type.
+            AddParameter(Constants.CenterDistanceVarName, value => CenterDistance = value, (data, dialog, type) => dialog.CenterDistance);
+            AddParameter(Constants.HalfDaPinionVarName, value => HalfDaPinion = value, (data, dialog, type) => data.HalfDa.Pinion);
         }
     }
 }
